The tests check saving only once: the untouched tree, right at the start, with the save-and-load steps written inline. Nothing confirms that a subtree, an empty folder or a tree reshaped by copy, move or merge survives storage. The duplicate resolver's arguments are also never checked, nor whether it runs when there is no duplicate. I want a reusable way for any test to save an item and load it back. I also want cases that pin the stored shape after edits and what the resolver is given, so a regression in either area fails a test.

Today the only storage test, SavedTreeLoadsBackThroughLoadRec, opens an EStream on a temporary file, saves root, reopens the file and loads through DBItem.LoadRec with the extension "dir" and a null parent. It then deletes the file and compares Dump of the result with one long string. These steps sit inline in that one test, so no other test can check storage without copying about ten lines. As a result, nothing in the class confirms that the trees produced by CopyItems and MoveItems still save and load correctly.

The harness therefore needs one more capability: a static helper that takes an item and the extension of its top record and returns the loaded copy. It does exactly what the existing test does: open for save, Save, close, open for load, LoadRec, close. I put the deletion of the temporary file in a finally block, so a failing save or load does not leave files behind. The existing test then becomes a single assertion on Dump of the round trip of root with "dir". The expected string stays exactly as it is, and so does the comment about the root's extension being passed in rather than read.

I considered making Dump itself optionally reload its argument. That would mix two jobs, flattening and storage, and the flag would make every existing Dump call harder to read. A separate helper that composes with Dump keeps both simple, because Dump of the round trip reads directly as "what comes back from storage". I also keep the helper static like Dump, since it needs no fixture state. The only fixture dependency is LoadRec, and the constructor sets it for every test.

With the helper in place, the first new case saves docs on its own instead of the root. Since the helper passes a null parent, the loaded Docs has no "<" part. Its children come back as "Docs.dir[a.txt<Docs,b.doc<Docs,Sub.dir<Docs[c.txt<Sub]]", which is the Docs slice of the whole-tree string with the parent link dropped at the top. An empty folder is the obvious edge: new Rec("E", "dir", null) has no items, and Dump writes brackets for any directory, so the expected text is "E.dir[]". That pins down that an empty children list is stored and read back as empty rather than confusing the loader.

Two more properties of a loaded tree are worth pinning. First, it is independent of the source. After removing the first child of a reloaded Docs, the copy has two items and docs still has three. Second, parent links are good enough for path lookup. GetItemByPath on the reloaded root with "Root.dir\Docs.dir\Sub.dir\c.txt" must find a record whose FullPath equals c.FullPath. Dump already shows parent names, but a path walk exercises the links the way application code probably uses them.

The more interesting storage question comes after CopyAndMoveWithEvents. There, copying x into pics keeps x in root.Items while its Parent becomes pics. The test already asserts both facts, so the same object sits in two lists. Dump of the live root would print that x as "x.txt<Pics" under Root, which is a wrong-looking picture. Save, however, walks Items recursively, so x is written once under Root and once under Pics. On load, each copy receives the parent it is stored under.

After the later move of a and Sub into pics, the expected reloaded text is "Root.dir[Docs.dir<Root[b.doc<Docs],x.txt<Root,Pics.gal<Root[Sub.dir<Pics[c.txt<Sub],a.txt<Pics,p.png<Pics,x.txt<Pics]]". It follows directly from the item orders the test already asserts: docs holds only b, and pics holds Sub, a, p, x. It also shows that storage turns the shared object into two separate records.

The resolver is the other gap. Every call that supplies a resolver passes a lambda like (o, n) => DBItem.ActionWithDupl.Replace that ignores its arguments. A swap of old and new, or a resolver called for items that have no namesake, would go unnoticed. In CopyAndMoveWithEvents none of the transfers meets a duplicate: x goes into pics, which holds only p, and a and Sub go into pics, which then holds p and x. So I make both lambdas there count their calls and assert the count stays 0 at the end.

In DuplicatesAreSkippedReplacedOrMerged, all three resolvers append their (o, n) pair to a shared list. The parameter names suggest the existing item comes first and the incoming one second, and the assertions pin that order. For the NotReplase copy the single pair is oldA then a. For the Replace copy the second pair is again oldA then a, because the skipped copy left oldA in place.

For the AppendItems move the third pair is oldSub then sub. I expect exactly three calls. Sub's child c has no namesake among oldSub's children, which hold only d, so the merge probably adds it without consulting the resolver. The existing "cAdd" event supports that: c is reported as a plain Add, not a Replace. If the merge consulted the resolver for every child, the count would be four and the test would say so.

The merged folder also deserves a storage check. oldSub.Items is already asserted to be c then d, and c.Parent is asserted to be oldSub. Saving oldSub and loading it should therefore give "Sub.dir[c.txt<Sub,d.txt<Sub]". That confirms the moved child carries its new parent into storage, not the Sub it came from.

To show concretely what the helper changes, take the existing first test. Today it produces the long Root string through inline stream calls and leaves a file behind if Save throws. With the helper it produces the same string and always removes the file. For the copy scenario, the live root currently lists x with Parent pics inside Root. After the round trip, Root's x has parent Root and Pics' x has parent Pics.

Nothing outside this test class changes. The Rec subclass, Dump and the existing expectations stay as they are. Every call made is one the class already makes: EStream with OpenSave, OpenLoad and Close, Save, LoadRec, GetItemByPath, FullPath, Items. The header comment gains a sentence about the round-trip helper, so it still describes what the class offers.

@@ -3,7 +3,9 @@
  * LoadRec factory, queries by extension, path and name, sorting, unique-name generation, and
  * copying or moving items with duplicate handling and events. The tree is Root[Docs[a.txt, b.doc,
  * Sub[c.txt]], x.txt, Pics.gal[p.png]]; the constructor rebuilds it for every test. Dump flattens
- * a tree into text, so a whole structure can be compared in one assertion.
+ * a tree into text, so a whole structure can be compared in one assertion. RoundTrip saves an item
+ * to a temporary file and loads it back, so any test can check that its tree survives storage,
+ * including trees reshaped by copying, moving and merging.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +68,56 @@
             return s;
         }
 
+        /// <summary>
+        /// Saves the item to a temporary file and loads it back through LoadRec with a null parent.
+        /// The extension of the top item is passed in, as the stream does not supply it. The file
+        /// is removed in a finally block.
+        /// </summary>
+        static DBItem RoundTrip(DBItem d, string ext)
+        {
+            string f = Path.GetTempFileName();
+            try
+            {
+                EStream st = new EStream(f);
+                st.OpenSave();
+                d.Save(st);
+                st.Close();
+                st = new EStream(f);
+                st.OpenLoad();
+                DBItem loaded = DBItem.LoadRec(st, ext, null);
+                st.Close();
+                return loaded;
+            }
+            finally
+            {
+                File.Delete(f);
+            }
+        }
+
         [Fact]
         public void SavedTreeLoadsBackThroughLoadRec()
         {
-            string f = Path.GetTempFileName();
-            EStream st = new EStream(f);
-            st.OpenSave();
-            root.Save(st);
-            st.Close();
-            st = new EStream(f);
-            st.OpenLoad();
             // The root's extension is passed in rather than read, while children come back with
             // their own extensions and parent links.
-            DBItem loaded = DBItem.LoadRec(st, "dir", null);
-            st.Close();
-            File.Delete(f);
             Assert.Equal("Root.dir[Docs.dir<Root[a.txt<Docs,b.doc<Docs,Sub.dir<Docs[c.txt<Sub]],x.txt<Root,Pics.gal<Root[p.png<Pics]]",
-                Dump(loaded));
+                Dump(RoundTrip(root, "dir")));
+        }
+
+        [Fact]
+        public void SubtreesAndEmptyFoldersLoadBack()
+        {
+            // A folder below the root saves on its own and loads back as a new top item.
+            Assert.Equal("Docs.dir[a.txt<Docs,b.doc<Docs,Sub.dir<Docs[c.txt<Sub]]", Dump(RoundTrip(docs, "dir")));
+            // An empty folder keeps its empty brackets.
+            Assert.Equal("E.dir[]", Dump(RoundTrip(new Rec("E", "dir", null), "dir")));
+            // The loaded tree is independent of the source.
+            DBItem copy = RoundTrip(docs, "dir");
+            copy.Items.RemoveAt(0);
+            Assert.Equal(2, copy.Items.Count);
+            Assert.Equal(3, docs.Items.Count);
+            // Parent links of the loaded tree are good enough for path lookup.
+            DBItem loadedRoot = RoundTrip(root, "dir");
+            Assert.Equal(c.FullPath, DBItem.GetItemByPath("Root.dir\\Docs.dir\\Sub.dir\\c.txt", loadedRoot).FullPath);
         }
 
         [Fact]
@@ -137,9 +172,11 @@
         public void CopyAndMoveWithEvents()
         {
             List<string> before = new List<string>(), after = new List<string>();
+            // No transfer below meets a duplicate, so the resolver must never be asked.
+            int asked = 0;
             // Index 1 of root.Items is x; the result lists the indices that were copied, and the
             // before and after events both report mode Add.
-            List<int> done = root.CopyItems(new List<int> { 1 }, pics, (o, n) => DBItem.ActionWithDupl.Replace,
+            List<int> done = root.CopyItems(new List<int> { 1 }, pics, (o, n) => { asked++; return DBItem.ActionWithDupl.Replace; },
                 (d, m) => before.Add(d.Name + m), (d, m) => after.Add(d.Name + m));
             Assert.Equal(new[] { 1 }, done);
             Assert.Equal(new[] { "xAdd" }, before);
@@ -151,11 +188,17 @@
             Assert.Equal(new DBItem[] { p, x }, pics.Items);
 
             // Indices 0 and 2 of docs are a and Sub; a null event handler is allowed.
-            done = docs.MoveItems(new List<int> { 0, 2 }, pics, (o, n) => DBItem.ActionWithDupl.Replace, null);
+            done = docs.MoveItems(new List<int> { 0, 2 }, pics, (o, n) => { asked++; return DBItem.ActionWithDupl.Replace; }, null);
             Assert.Equal(new[] { 0, 2 }, done);
             Assert.Equal(new DBItem[] { b }, docs.Items);
             // The expected order matches folders first, then names.
             Assert.Equal(new DBItem[] { sub, a, p, x }, pics.Items);
+            Assert.Equal(0, asked);
+
+            // The copied x sits in both root and pics, so it is saved twice and loads as two
+            // records, each with the parent it is stored under.
+            Assert.Equal("Root.dir[Docs.dir<Root[b.doc<Docs],x.txt<Root,Pics.gal<Root[Sub.dir<Pics[c.txt<Sub],a.txt<Pics,p.png<Pics,x.txt<Pics]]",
+                Dump(RoundTrip(root, "dir")));
         }
 
         [Fact]
@@ -167,14 +210,24 @@
             Rec d = new Rec("d", "txt", oldSub);
             List<string> after = new List<string>();
             DBItem.OnMoveDelegate ev = (i, m) => after.Add(i.Name + m);
+            List<DBItem[]> asked = new List<DBItem[]>();
 
             // NotReplase copies nothing, returns an empty list, fires no event and keeps the old
             // a.
-            Assert.Empty(docs.CopyItems(new List<int> { 0 }, dst, (o, n) => DBItem.ActionWithDupl.NotReplase, ev));
+            Assert.Empty(docs.CopyItems(new List<int> { 0 }, dst, (o, n) => { asked.Add(new DBItem[] { o, n }); return DBItem.ActionWithDupl.NotReplase; }, ev));
             Assert.Same(oldA, dst.Items[0]);
             Assert.Empty(after);
-
-            Assert.Equal(new[] { 0 }, docs.CopyItems(new List<int> { 0 }, dst, (o, n) => DBItem.ActionWithDupl.Replace, ev));
+            // The resolver is asked once, with the item already in dst first and the incoming one
+            // second.
+            Assert.Single(asked);
+            Assert.Same(oldA, asked[0][0]);
+            Assert.Same(a, asked[0][1]);
+
+            Assert.Equal(new[] { 0 }, docs.CopyItems(new List<int> { 0 }, dst, (o, n) => { asked.Add(new DBItem[] { o, n }); return DBItem.ActionWithDupl.Replace; }, ev));
+            // The skipped copy left oldA in place, so the same pair is offered again.
+            Assert.Equal(2, asked.Count);
+            Assert.Same(oldA, asked[1][0]);
+            Assert.Same(a, asked[1][1]);
             // Replace removes the old a, adds the new one after oldSub and reports mode Replace.
             Assert.Equal(new DBItem[] { oldSub, a }, dst.Items);
             Assert.Equal(new[] { "aReplace" }, after);
@@ -182,11 +235,17 @@
             after.Clear();
             // Moving Sub onto an existing Sub with AppendItems merges the children: c goes to
             // oldSub ("cAdd"), then Sub itself reports AppendItems.
-            Assert.Equal(new[] { 2 }, docs.MoveItems(new List<int> { 2 }, dst, (o, n) => DBItem.ActionWithDupl.AppendItems, ev));
+            Assert.Equal(new[] { 2 }, docs.MoveItems(new List<int> { 2 }, dst, (o, n) => { asked.Add(new DBItem[] { o, n }); return DBItem.ActionWithDupl.AppendItems; }, ev));
             Assert.Equal(new DBItem[] { c, d }, oldSub.Items);
             Assert.Same(oldSub, c.Parent);
             Assert.Equal(new[] { "cAdd", "SubAppendItems" }, after);
             Assert.Equal(new DBItem[] { a, b }, docs.Items);
+            // The merge asks about Sub alone: its child c has no namesake in oldSub.
+            Assert.Equal(3, asked.Count);
+            Assert.Same(oldSub, asked[2][0]);
+            Assert.Same(sub, asked[2][1]);
+            // The merged folder saves and loads with both children under their new parent.
+            Assert.Equal("Sub.dir[c.txt<Sub,d.txt<Sub]", Dump(RoundTrip(oldSub, "dir")));
 
             // Copying from a record, or into a record, must throw.
             Assert.ThrowsAny<Exception>(() => a.CopyItems(new List<int>(), dst, null, null));
